Importing printer settings fails when the synchronisation set has no Config or ConfigTheNew file of its own. The imported entries have nowhere to go, and saving then stops with an XML error about a missing root element. A set that has never held these settings should be able to receive them: the imported entries should end up in a newly written file of the usual name. If neither set has a given file, nothing should be written for it and the save should finish normally. Sets that already have both files must give the same result as today.

The constructor loads a synchronisation document only when a matching file is found. Otherwise `xmlSynchConfig` or `xmlSynchConfigTheNew` is left as a bare `XmlDocument` with no root element. Nothing at that point records that the set simply had no such file yet, and that state carries through to the end of the import.

It hurts in two places in `Dosave`. For each Config entry to be copied, the code looks up `/Config` in the synchronisation document and appends only if that root exists, so with a bare document the entry is dropped without a word. Then `xmlSynchConfig.Save` is called regardless, and `XmlDocument.Save` refuses a document without a root element by throwing an `XmlException`. Because the Config save comes first, a missing Config file also prevents ConfigTheNew from being written, even when that second document is perfectly good.

Take an import file whose `Config` root holds one entry with PrinterId `7` and UpdateTime `2014/05/01 10:00:00`, and a synchronisation set with no Config file. Under the present lines `root` is null, the entry is not appended, and the save throws, so no output appears. Under the new lines the synchronisation document already has an empty `Config` root before copying starts, the lookup finds it, the entry is appended, and `Config_X.xml` is written with that one entry.

I want to give the document its root in the constructor, not at the moment of appending. Creating it inside the copy loop would solve only the Config side, since the ConfigTheNew entries are probably appended by shared code that looks up a root by name in the same manner; I still have to check that, but a document that already has its root is the safest thing to hand over. It also keeps the copying code as it is, with no special case for a first entry. In both places the matching import document has already been loaded by the time the synchronisation file is looked up, so it can serve as the model.

For the root itself I prefer a shallow import of the import document's own root to a hard-coded empty element. That carries over any attributes on the root, such as namespace declarations, so the new file has the same outer shape as the one it came from. `ImportNode` with `false` leaves the entries behind, which matters: they must still pass through the ID steps and the duplicate check before being copied. I also carry the XML declaration across when the import file starts with one, so the version and encoding of the new file match the source instead of falling back to a default.

The model root is looked up by name, `/Config` or `/ConfigTheNew`, not taken as whatever `DocumentElement` happens to be. If the import file is absent, or has some other root, the lookup gives null and the synchronisation document stays empty. That avoids writing a file called `Config_X.xml` whose contents no reader of that file would recognise.

That leaves the case where neither set has the file. Today it ends in the same `XmlException`; afterwards there is still no root, and the sensible outcome is to write nothing. So both saves go through a small helper that returns early when `DocumentElement` is null. The consequence is that a file of that name already lying in the target folder stays untouched. I think that is right, because there is nothing to replace it with. The two saves also become independent, so ConfigTheNew is written even when there is no Config on either side.

One outcome may look odd at first. If the import set has a Config file but none of its entries qualify for copying, the result is a file with an empty root. I accept that: it is well-formed, it follows the usual name, and the next import can load it like any other. Deferring the root until an entry qualifies would need the special case in the copy loop that I want to avoid.

Nothing changes for a set that has both files, because the new branch runs only when `tmpFile` is null and the save helper writes any document with a root to the same path as before. The entry lists for the synchronisation documents are still filled only on loading. `DoImportDB` constructs this class with its import and synchronisation file lists, and that call stays valid since the constructor signature does not move. The comment beside the root lookup does need correcting: a missing root there will no longer mean that no file was loaded, only that the loaded file has a different root element.

A test should pin down the example above for both file kinds, checking that the written file holds the entry and keeps the root attributes and declaration of the import file. A second should leave Config out of both sets and confirm that `Dosave` completes, writes no `Config_X.xml`, and still writes `ConfigTheNew_X.xml`. A third should supply both synchronisation files and compare the output with today's.

@@ -4,7 +4,9 @@
  * set and caches the entry lists of the import documents. MergeID rewrites matched printer IDs
  * with an "_S" suffix. DeleteWithoutS drops import entries lacking that marker, and DeleteS strips
  * it again. Dosave copies import entries not already present in the synchronisation documents and
- * saves both documents, so it relies on the IDs the earlier steps have left.
+ * saves them, so it relies on the IDs the earlier steps have left. A synchronisation set without
+ * one of the files gets a new document modelled on the import one; a file missing from both sets
+ * is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
                 xmlSynchConfig.Load(tmpFile);
                 this.xmlSynchConfigNodeList = this.xmlSynchConfig.SelectNodes("/Config/Config");
             }
+            else
+            {
+                // Gives the imported entries a root to be appended to in Dosave.
+                StartSynchDocument(xmlImportConfig, xmlSynchConfig, "Config");
+            }
 
             tmpFile = importFiles.Find(file => Regex.Replace(new FileInfo(file).Name, "[_]X[.]xml", string.Empty) == "ConfigTheNew");
 
@@ -77,6 +84,36 @@
                 xmlSynchConfigTheNew.Load(tmpFile);
                 this.xmlSynchConfigTheNewNodeList = this.xmlSynchConfigTheNew.SelectNodes("/ConfigTheNew/ConfigTheNew");
             }
+            else
+            {
+                StartSynchDocument(xmlImportConfigTheNew, xmlSynchConfigTheNew, "ConfigTheNew");
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty synchronisation document the declaration and the root element of the
+        /// import document, without its entries.
+        /// </summary>
+        /// <param name="importDoc"></param>
+        /// <param name="synchDoc"></param>
+        /// <param name="rootName"></param>
+        private static void StartSynchDocument(XmlDocument importDoc, XmlDocument synchDoc, string rootName)
+        {
+            // Without the expected root there is nothing to import, so the document stays empty.
+            var importRoot = importDoc.SelectSingleNode("/" + rootName);
+            if (importRoot == null)
+            {
+                return;
+            }
+
+            var declaration = importDoc.FirstChild as XmlDeclaration;
+            if (declaration != null)
+            {
+                synchDoc.AppendChild(synchDoc.ImportNode(declaration, false));
+            }
+
+            // A shallow import keeps the attributes of the root but leaves the entries behind.
+            synchDoc.AppendChild(synchDoc.ImportNode(importRoot, false));
         }
 
         /// <summary>
@@ -267,8 +304,8 @@
                                     XmlElement xml = this.xmlSynchConfig.CreateElement(importNode.Name);
                                     xml.InnerXml = importNode.InnerXml;
                                     var root = this.xmlSynchConfig.SelectSingleNode("/Config");
-                                    // If no synchronisation Config file was loaded there is no
-                                    // root, and the entry is not added.
+                                    // The root is missing only if the loaded synchronisation file
+                                    // has a different root element; the entry is not added then.
                                     if (root != null)
                                     {
                                         root.AppendChild(xml);
@@ -286,9 +323,25 @@
 
             // Output names follow the "_X.xml" pattern the constructor strips, so saved files can
             // be found again by the same rule.
-            xmlSynchConfig.Save(Path.Combine(path, "Config_X.xml"));
-
-            xmlSynchConfigTheNew.Save(Path.Combine(path, "ConfigTheNew_X.xml"));
+            SaveSynchDocument(xmlSynchConfig, Path.Combine(path, "Config_X.xml"));
+
+            SaveSynchDocument(xmlSynchConfigTheNew, Path.Combine(path, "ConfigTheNew_X.xml"));
+        }
+
+        /// <summary>
+        /// Writes a synchronisation document, unless it has no content at all.
+        /// </summary>
+        /// <param name="synchDoc"></param>
+        /// <param name="fileName"></param>
+        private static void SaveSynchDocument(XmlDocument synchDoc, string fileName)
+        {
+            // XmlDocument.Save throws when there is no root element.
+            if (synchDoc.DocumentElement == null)
+            {
+                return;
+            }
+
+            synchDoc.Save(fileName);
         }
     }
 }
